The local best time for the daily map can be lost without a better one replacing it. A run that began before the daily turnover and ends after it overwrites a time already stored for the new day. A run time of zero wipes the stored record, as does a write that is cut off halfway. A file that cannot be read is treated as if no record existed, and a failing clock freeze skips recording altogether. A stored time should survive all of this. If it cannot be read, leave it alone and log the unsaved time. The file format must not change.

The daily best time lives in a single file that holds a single record, so every write in Record is also a deletion of whatever was there. That makes the decision to write the important one, and at present, for a won daily run on today's or yesterday's seed, it rests on one condition: Record returns early only when the stored record exists, carries the same day key as the run, and has an equal or smaller time. Everything else falls through to File.WriteAllLines. Several of those cases are not improvements at all.

The clearest one sits at the turnover. The key is today's date if the run's seed matches today, or yesterday's date if the seed matches the day before, so that a run begun before the change still counts. If a time for today is already stored and a run on yesterday's seed is then finished, the days differ, the comparison is never reached, and the older day replaces the newer one.

With values: the current day is 2025-03-02, the file says day=2025-03-02 and time=1500, and a run on the seed of 2025-03-01 ends at 1800 seconds. Under the present lines was.Day == key is false, so the file becomes day=2025-03-01 with time=1800. TodaysBest then compares 2025-03-01 with 2025-03-02 and returns null, so the player's time for today is gone. Under the new lines the stored day is today's, the key is not, and Record returns with the 1500 intact.

I considered ordering the two dates and keeping the later one. The yyyy-MM-dd text would even sort correctly. But a record written while the system clock was wrong, say for a day years ahead, would then block every later time until that day came round. The key can only be today or yesterday, so the only newer day worth protecting is today. Asking whether the stored record belongs to today is enough, and a record with a stray future date still gives way, just as it does now.

Keeping both days in the file would be another answer, but it would change the stored format, and TodaysBest only returns a record for the current day anyway. Yesterday's late time would be saved with no benefit through that path. When today's slot is empty or holds any other day, a late run for yesterday is still recorded as before.

The second hole is a disagreement between writer and reader. ReadBest only accepts a record whose seconds are above zero, while Record writes whatever the clock gives it. Take a stored 1500 for the same day and a run time of 0: 1500 <= 0 is false, so the file gets time=0, and the next read treats that as no record. NaN goes the same way, since any ordering comparison with it is false. Such a value is probably rare, but the cost is a good record, and nothing usable is gained in exchange.

I want that rule stated once, so the reader and Record both go through the same small check. It is written as seconds > 0f, which is false for zero, negative numbers and NaN alike, and Record returns before touching the file when it fails. What the reader accepts stays exactly what it is today, because the expression is the same one.

The third hole is that ReadBest answers null for two very different situations. A missing file or an incomplete record means there is nothing to defend. An exception while reading means there may well be something there that could not be looked at, perhaps because another program holds the file for a moment. Record cannot tell these apart and writes in both cases, which could destroy a faster time. ReadBest therefore has to report whether the read worked separately from what it found.

A bool result with an out parameter does this in the style the file already uses for TryGetValue. The alternative, letting the exception escape to each caller, would spread error handling around and put the daily page at risk: it asks for TodaysBest and expects a record or null. With the new shape TodaysBest still returns null for a missing, damaged, unreadable or out-of-date record, so that side notices nothing.

When the read fails, Record now gives up the new time rather than the old one. That is a real trade, because the new time might have been faster. Still, an uncompared overwrite cannot be undone, so I put the run's time in a warning and leave the file alone. A file that reads fine but lacks a day or a usable time is different: it still counts as absent and can be replaced, otherwise one damaged record would block the feature for good.

The write itself is the fourth hole. File.WriteAllLines empties the target before filling it, so a crash in between leaves a truncated file, which the reader then discards. Writing the complete record to a neighbouring draft first, and only then swapping it in, means the old record stays in place until the new one is finished. File.Replace needs an existing target, so the very first record goes through File.Move instead. Both calls come from System.IO, which the file already imports.

If the swap fails, the exception reaches the catch that already surrounds the write, the warning about the unsaved time appears, and the old file remains. A leftover draft does no harm to the record, since ReadBest only opens BestPath and the next write starts the draft afresh. The four key=value lines and their order are untouched, so existing files keep working.

The last gap is in the end screen hook. Its comment says each stage has its own try block, yet the clock freeze and Record share one, so an exception from Freeze means the time is never recorded. The report step already runs after such a failure, so there is no reason for the best time to be stricter. I give each its own block. Record then reads the time at the moment the screen opens, which should be practically the frozen value, though how that clock behaves after a failed freeze is still worth checking.

Tests should pin the replacement rule down first: no stored record accepts any valid time; the same day accepts 1499 against 1500 but neither 1500 nor 1501; a record for today refuses yesterday's key; a record for yesterday gives way to today's. Beyond that, a zero time must leave the file byte for byte as it was, a locked file must survive Record, and a successful write must read back the same day, seconds, grade and names, both with and without an earlier file.

@@ -1,9 +1,10 @@
 /*
  * Works out a daily map seed from a shifted UTC date and shares, through two room properties,
  * whether the host is running it. The result feeds room checks, lava rules and a title. It also
- * keeps a one-record local best time for that day. Harmony patches block quicksaves and their icon
- * while the daily run is on. When the end screen opens, one patch freezes the clock, records the
- * best time and triggers the report, route and Apocalypse hooks.
+ * keeps a one-record local best time for that day, and never gives up today's time for a run of
+ * the day before. Harmony patches block quicksaves and their icon while the daily run is on. When
+ * the end screen opens, one patch freezes the clock, records the best time and triggers the
+ * report, route and Apocalypse hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
         private static string Day(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         private static string BestPath => FinalAscentStore.State("TrueFinalAscent.Tageskarte.txt");
+        /// <summary>
+        /// A new record is written here in full before it takes the place of the file at BestPath.
+        /// </summary>
+        private static string BestDraft => BestPath + ".new";
 
         /// <summary>
         /// Best time for one day: the day key, run seconds, ascent grade and the names of the other
@@ -162,16 +167,22 @@
 
         internal static Best TodaysBest()
         {
-            Best best = ReadBest();
-            return best != null && best.Day == Day(CurrentDay) ? best : null;
-        }
-
-        private static Best ReadBest()
-        {
+            Best best;
+            // An unreadable file has nothing to show, just like a missing one.
+            return ReadBest(out best) && best != null && best.Day == Day(CurrentDay) ? best : null;
+        }
+
+        /// <summary>
+        /// False only when the file is there but reading it failed, so a record may exist that
+        /// nobody has seen. A missing file or an incomplete record gives true with stored null.
+        /// </summary>
+        private static bool ReadBest(out Best stored)
+        {
+            stored = null;
             try
             {
                 // The file holds one record in key=value lines, the format that Record writes.
-                if (!File.Exists(BestPath)) return null;
+                if (!File.Exists(BestPath)) return true;
 
                 Best best = new Best();
                 foreach (string raw in File.ReadAllLines(BestPath))
@@ -187,16 +198,51 @@
                 }
                 // A failed or missing time parse leaves Seconds at 0, so such a record is treated
                 // as absent.
-                return best.Day != null && best.Seconds > 0f ? best : null;
+                if (best.Day != null && IsTime(best.Seconds)) stored = best;
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning(Tag + " Daily map best time unreadable: " + e.Message);
-                return null;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What counts as a run time, for reading and for recording alike. Zero, negative values
+        /// and NaN all fail the comparison.
+        /// </summary>
+        private static bool IsTime(float seconds) => seconds > 0f;
+
+        /// <summary>
+        /// Whether a run for the day key may take the place of the stored record. The file keeps
+        /// only one day, so writing the run always gives up what was there.
+        /// </summary>
+        private static bool MayReplace(Best was, string key, string today, float now)
+        {
+            if (was == null) return true;
+            // On the same day only a faster time wins; an equal one leaves the record as it is.
+            if (was.Day == key) return now < was.Seconds;
+            // The run is for another day than the record. A record for today stays, since the run
+            // then began before the turnover. Any other day gives way, even one in the future that
+            // a wrong system clock left behind.
+            return was.Day != today;
+        }
+
+        /// <summary>
+        /// Writes the whole record beside the old one and then swaps it in, so an interrupted
+        /// write leaves the stored time as it was.
+        /// </summary>
+        private static void WriteBest(string[] lines)
+        {
+            File.WriteAllLines(BestDraft, lines);
+            // Replace needs an existing target, so the very first record is moved instead.
+            if (File.Exists(BestPath)) File.Replace(BestDraft, BestPath, null);
+            else File.Move(BestDraft, BestPath);
         }
 
         // Only a summit reached by the local player counts, and only if it beats the stored time for that day.
+        // A run of the day before never replaces a time that is already stored for today.
         internal static void Record()
         {
             Character who = Character.localCharacter;
@@ -206,17 +252,28 @@
             DateTime day = CurrentDay;
             // The run counts for today or, if it began before the turnover, for yesterday. Any
             // other seed records nothing.
-            string key = SeedOf(day) == FinalAscent.Seed ? Day(day)
+            string today = Day(day);
+            string key = SeedOf(day) == FinalAscent.Seed ? today
                 : SeedOf(day.AddDays(-1.0)) == FinalAscent.Seed ? Day(day.AddDays(-1.0)) : null;
             if (key == null) return;
 
             // The daily run's own clock is used when it has a value; otherwise the game's time
             // since run start.
             float now = (float)(FinalAscentDailyRun.Seconds ?? RunManager.Instance.TimeSinceRunStarted);
-            Best was = ReadBest();
-            // A stored record for the same day that is equal or faster wins. A record for a
-            // different day is overwritten, because the file keeps only one day.
-            if (was != null && was.Day == key && was.Seconds <= now) return;
+            // ReadBest would take such a record for none at all, so writing it would only wipe the
+            // stored one.
+            if (!IsTime(now)) return;
+
+            Best was;
+            // A record that can't be read can't be compared either. It may be the faster one, so
+            // it stays, and the new time is at least named in the log.
+            if (!ReadBest(out was))
+            {
+                Plugin.Log.LogWarning(Tag + " Daily map " + key + ": time " + Clock(now)
+                    + " not saved, because the stored best time could not be read.");
+                return;
+            }
+            if (!MayReplace(was, key, today, now)) return;
 
             List<string> heroes = new List<string>();
             foreach (Character other in Character.AllCharacters)
@@ -231,7 +288,7 @@
             try
             {
                 // "R" round-trip formatting lets ReadBest parse back the exact float.
-                File.WriteAllLines(BestPath, new string[]
+                WriteBest(new string[]
                 {
                     "day=" + key,
                     "time=" + now.ToString("R", CultureInfo.InvariantCulture),
@@ -284,9 +341,13 @@
             // Any other window that opens is ignored.
             if (!(__instance is EndScreen)) return;
 
-            // Each stage has its own try block, so a failure in one still lets the report, route
-            // and chronicle steps run.
-            try { FinalAscentRunClock.Freeze(); FinalAscentDaily.Record(); }
+            // Each stage has its own try block, so a failure in one still lets the best time,
+            // report, route and chronicle steps run.
+            try { FinalAscentRunClock.Freeze(); }
+            catch (Exception e) { Plugin.Log.LogWarning("[FinalAscent] Daily map: clock not stopped (" + e.Message + ")."); }
+
+            // Even with a clock that would not stop, the time read right now is the time of the run.
+            try { FinalAscentDaily.Record(); }
             catch (Exception e) { Plugin.Log.LogWarning("[FinalAscent] Daily map best time: " + e.Message); }
 
             try { FinalAscentDailyRun.Submit(); }
